The splash screen always tints exactly the first 70 letters with a random gray whose brightness runs from 0.5 to 1, and that is hard-coded. A different logo needs a different number of tinted letters and a different brightness range, so both should be settable per scene, with today's look as the default.

Today AnimateNameIn walks gos and, for every index below 70, assigns a random color from UnityEngine.Random.ColorHSV with hue and saturation fixed at 0 and value between .5f and 1f. Every letter from index 70 on keeps whatever color its Image already had. Both the 70 and the brightness bounds are literals in that loop. The letter set and the panel are configured through public fields, and a scene builder fills them in code. So a different logo can change its letter count and skip delay without touching the script, but not which letters get tinted or how bright the tint is.

I want to expose three public fields next to timeToSkip: tintCount defaulting to 70, and minTintValue and maxTintValue defaulting to .5f and 1f. The loop then compares against tintCount and passes the two values to ColorHSV. I prefer this to a simple on/off flag. The count already splits "tinted" from "keeps its own color", and setting tintCount to 0 switches the tint off entirely. A per-letter color list would be heavier than the gray-only rule the loop already encodes. A Range(0, 1) attribute on the value fields keeps inspector input inside what ColorHSV expects.

The defaults keep current behavior. The scene builder creates 8 letters and sets neither new field, so all 8 still get a gray between 0.5 and 1, as they do now. With 80 letters, today indices 0 to 69 are tinted and 70 to 79 keep their color. With tintCount set to 80, all of them are tinted. A negative count behaves like 0. If minTintValue is larger than maxTintValue, ColorHSV probably just interpolates between the two bounds, so the result is still a gray in that span.

The comment above the check names 70, 0.5 and 1, so it has to be rewritten in terms of the new fields. The chained tween logic and its delays are untouched. A test should pin down three cases: with default values, only indices below 70 change color; with tintCount 0, no Image color changes; and every tinted color has equal r, g and b within the chosen bounds.

@@ -24,6 +24,14 @@
     float timer;
 
     public float timeToSkip;
+
+    // Letters with an index below tintCount get a random gray between minTintValue and
+    // maxTintValue when they pop in; the rest keep the color their Image already has.
+    public int tintCount = 70;
+    [Range(0f, 1f)]
+    public float minTintValue = .5f;
+    [Range(0f, 1f)]
+    public float maxTintValue = 1f;
 
     void Awake()
     {
@@ -118,11 +126,11 @@
     {
         for (int i = 0; i < gos.Count; i++)
         {
-            // Only the first 70 entries get a random gray: hue and saturation 0, value between 0.5
-            // and 1.
-            if (i < 70)
+            // Only the first tintCount entries get a random gray: hue and saturation 0, value
+            // between minTintValue and maxTintValue.
+            if (i < tintCount)
             {
-                gos[i].GetComponent<Image>().color = UnityEngine.Random.ColorHSV(0f, 0f, 0, 0, .5f, 1f);
+                gos[i].GetComponent<Image>().color = UnityEngine.Random.ColorHSV(0f, 0f, 0, 0, minTintValue, maxTintValue);
             }
 
             if (gos.Count - 1 == i)
